The map tests count background ticks but check the count in only two places. Several tests wait on the runner map, or call the tracker directly, without checking how many ticks arrived. Nothing shows that switching map category keeps the map ticking, and nothing shows that the 30-second period adds up across separate waits. A tick that fired twice, or fired from the wrong place, would go unnoticed. Please pin the tick count down wherever the tests wait, and add cases for category switching and for split waits. Loosen no existing check.

Each test instance subscribes to `TickedMessage` in its constructor and bumps `ticks`, so every fact starts from zero. The header comment sets the rule: one tick for each 30 seconds waited while the map is on top. Only two tests read the counter. `EachTickSendsTheRunnersPositionAndReloadsTheOthers` checks it after its first wait, and `NoTickArrivesAfterTheMapIsLeftUntilTheSponsorsPageIsLeft` checks it around the sponsors page. Every other wait relies on side effects such as stored positions or pins. Those would still pass if the timer fired twice in a period, or fired while nothing was on the map.

The gaps are concrete. In `EachTick...` the second `phone.Wait(30)`, the one with no fix, asserts only that My Location is gone and the other runner remains. The count should be 2 there. `AfterFavouritesAreClosedTheNextTickSendsTheNewPosition` waits 30 seconds after returning from `AddPage` and checks the stored position, but a second tick would make no visible difference. The test never waits while `AddPage` is on top, so exactly one tick is the right expectation. `RunLocationTrackerFetchStoresTheDevicePosition` calls `RunLocationTrackerFetch` directly, with no map opened, and then calls `phone.Wait(0)`. The count should stay at 0. The fetch stores a position, but it is not a timer tick, and a zero-second wait cannot complete a period.

I could fold this into a helper that waits and asserts in one call. That would mean rewriting the checks the existing tests already make, and the file's style elsewhere is a plain `phone.Wait` followed by `Assert.Equal(n, ticks)`. So I keep that pattern and add one assertion at each wait that lacks one. Each has a short comment saying why the number is what it is.

Two situations have no test at all. The first is switching category. The favourites test already shows the category buttons: `phone.Menu("Menu")` followed by `phone.Tap("Museums")` or `phone.Tap("Runners")`, and after Museums `AddRunnerBoxView` is still tappable. That implies the map page stays on top. By the header's rule, ticks should then keep coming. The new test opens the runner map on index 2, waits 30 seconds and expects 1. It switches to Museums, checks `Top<MappingPage>()`, waits again and expects 2. It switches back to Runners, waits and expects 3. If changing category rebuilt the timer or stopped it, the count would stall or jump. I put this test right after the sponsors test, since both are about what keeps the timer alive.

The second gap is how the period adds up across waits. Existing waits are always whole multiples of 30. The new test opens the map with a fix set and asserts 0 ticks straight away. That matches the existing tests, where opening and then waiting 30 seconds gives exactly 1, so opening cannot count as a tick. It then waits 60 and expects 2. It moves the fix, waits 29 and expects still 2, then waits 1 and expects 3. At that point the new fix must be stored for route 3, because index 2 selects route 3 under the picker rule in the header. So splitting 30 seconds into 29 and 1 must give one tick, not zero and not two.

Here are example values under the old and new checks. In `EachTick...` today, a doubled timer during the no-fix wait would leave the count at 3. The test would pass because `Pins("My Location")` is empty either way. With the new check, `Assert.Equal(2, ticks)` fails on 3. In `RunLocationTracker...`, if the fetch accidentally published `TickedMessage`, `ticks` would be 1. Today that passes unnoticed; now `Assert.Equal(0, ticks)` catches it.

One edge case I deliberately avoid is what happens to stored positions between ticks in the split-wait test. A listening geolocator might push a moved fix on its own, without a tick. So I do not assert that the old position is still stored after the 29-second wait. I only assert the new one after the tick that must send it. Likewise, I do not claim ticks fire while `AddPage` is on top. No test waits there, so I do not wait there either.

The header comment has to stay true. I extend it to say that periods are counted across separate waits, and that opening the map or calling the tracker directly is not a tick. The new tests and the new asserts rest on exactly those two points.

No existing assertion is removed or weakened. The stored positions, pins, labels and alerts all stay as they are. I only add tick checks next to them and add the two new facts. Nothing outside the test class changes. The counter field, the constructor subscription, `At` and `Stored` are reused as they stand. The new tests call only `NewRunner`, `OpenRunnerMap`, `phone`, `Top<MappingPage>`, `CrossGeolocator.Current.SetPosition` and `Stored`, which the file already calls in the same way.

These checks pin down that the timer fires exactly once per completed 30 seconds with the map on top. Category switches must not disturb it, and partial waits must carry over. A lone fetch, or a zero wait with no map, must leave the count at zero.

@@ -2,7 +2,8 @@
  * Checks the runner and spectator maps against the service. Each test registers runners through
  * the client and places them with `Move`, then drives the phone. It compares map pins with the
  * positions the service stores. A new test instance counts the background ticks it receives. The
- * assertions expect one tick for each 30 seconds waited while the map is on top. Picker index i
+ * assertions expect one tick for each 30 seconds waited while the map is on top, counted across
+ * separate waits; opening the map or calling the tracker directly is not a tick. Picker index i
  * selects route i + 1: index 1 on the phone matches route 2 in `Stored` and `Move`.
  */
 using System.IO;
@@ -97,6 +98,8 @@
             // With no fix, the next tick drops the My Location pin but keeps other runners.
             CrossGeolocator.Current.SetPosition(null);
             phone.Wait(30);
+            // The tick still fires without a fix, and only once.
+            Assert.Equal(2, ticks);
             Assert.Empty(Pins("My Location"));
             Assert.Single(Pins("Runner", other.id));
         }
@@ -121,6 +124,26 @@
         }
 
         [Fact]
+        public void SwitchingCategoryOnTheMapKeepsTheTicks()
+        {
+            var me = NewRunner();
+            OpenRunnerMap(me.email, 2);
+            phone.Wait(30);
+            Assert.Equal(1, ticks);
+            // Museums is a category of the same map page, so the map stays on top and the period
+            // keeps running.
+            phone.Menu("Menu");
+            phone.Tap("Museums");
+            Top<MappingPage>();
+            phone.Wait(30);
+            Assert.Equal(2, ticks);
+            phone.Menu("Menu");
+            phone.Tap("Runners");
+            phone.Wait(30);
+            Assert.Equal(3, ticks);
+        }
+
+        [Fact]
         public void AfterFavouritesAreClosedTheNextTickSendsTheNewPosition()
         {
             var me = NewRunner();
@@ -133,6 +156,9 @@
             phone.Back();
             CrossGeolocator.Current.SetPosition(new Position(37.9700, 23.7401));
             phone.Wait(30);
+            // No time passed while the favourites page was on top, so this wait holds the only
+            // tick.
+            Assert.Equal(1, ticks);
             Assert.Equal((37.9700, 23.7401), Stored(Service, me.id, 1));
             Assert.Equal((37.9700, 23.7401), At(Pins("My Location").Single()));
         }
@@ -191,6 +217,29 @@
             new TaskBackgrouding(me.id, 1).RunLocationTrackerFetch();
             phone.Wait(0);
             Assert.Equal((37.97, 23.74), Stored(Service, me.id, 1));
+            // A direct fetch with no map open is not a tick.
+            Assert.Equal(0, ticks);
+        }
+
+        [Fact]
+        public void TicksFollowTheThirtySecondPeriodAcrossSplitWaits()
+        {
+            var me = NewRunner();
+            CrossGeolocator.Current.SetPosition(new Position(37.9740, 23.7350));
+            OpenRunnerMap(me.email, 2);
+            // Opening the map sends the position at once but is not itself a tick.
+            Assert.Equal(0, ticks);
+            // Two periods in one wait give two ticks.
+            phone.Wait(60);
+            Assert.Equal(2, ticks);
+            // A wait one second short of a period gives none, and the remaining second completes
+            // it; index 2 matches route 3 in the check below.
+            CrossGeolocator.Current.SetPosition(new Position(37.9750, 23.7355));
+            phone.Wait(29);
+            Assert.Equal(2, ticks);
+            phone.Wait(1);
+            Assert.Equal(3, ticks);
+            Assert.Equal((37.9750, 23.7355), Stored(Service, me.id, 3));
         }
 
         [Fact]
